The ADODom test calls SetData with -1 on a column that does not exist yet, and with an index well past the last row. It never writes to one particular row, and never overwrites a value that is already there. A SetData that hits the wrong row, or keeps the old value, would pass.

Please cover writes to an existing column: all rows, each single row, and the first index past the end, checking that the other rows and the column list are untouched. Keep the present checks, and don't repeat the rowset XML for each case.

The present ADODom test makes two SetData calls. The first writes 7 to column b with index -1, and b is not in the rowset's schema, so it covers adding a column and filling every row. The second writes "w" to "A" at index 5, and the rowset has only two rows, so it covers a write that is expected to leave nothing behind. The most ordinary use, putting a value into one chosen row of a column that already exists, is not covered at all.

That leaves room for real mistakes. Suppose SetData treated every index inside the rowset like -1 and wrote to all rows. The present calls never pass such an index, so the expected tuple of x, 7, y, 7 would still come out. Or suppose that with -1 it filled only cells that have no value. Column b is new and therefore empty everywhere, so again nothing would fail. Both faults would corrupt a voucher body, and the test as it stands could not tell.

The natural shape is a theory over the index, with the expected value of each row as data. I start from two rows whose column a holds x and y, write "w", and read both rows back. Index -1 must give w and w, index 0 must give w and y, index 1 must give x and w, and index 2 must leave x and y. Giving the rows different starting values matters: if a write lands on the wrong row, or touches both, the pair shows which one changed.

Index 2 is the interesting bound. The present test uses 5, which is far enough out that a check wrong by one would still reject it. With two rows, 2 is the first position that does not exist, so it is where such a slip shows. I expect it to be ignored as 5 is, since a bounds check probably compares against the row count, but it still has to be confirmed when the theory is run. I also write the column as "a" in lower case, so the outcome depends on the index alone and not on how names are matched.

I could append more calls to the existing test instead, but they would act on a rowset that earlier calls have already altered, and one failing assertion would hide those after it. Separate cases each start from a fresh ADODom and are reported with their own index. The existing test keeps its calls and all its assertions, and it gains only a short remark beside the index 5 call that points to the finer cases.

The obstacle to a second test is the rowset itself. The XML is a local constant with long namespace and schema strings, and its two rows and the hidden marker are baked in. Copying it would leave two schemas to keep in step. I move it to a small static helper that takes the row elements and an optional hidden marker, off by default. The existing test asks for the marker and passes the same two rows, so the string it hands to ADODom is the same as today, and its check that "hidden" disappears from the output still starts from a rowset that contains it.

Each case should also confirm that the column list is still just a. Otherwise a SetData that declared a second column while writing the value could go unnoticed. The present test already finds the AttributeType elements by local name for its own a and b check, so I put that query in a helper that both tests use. It returns an array, which still supports the indexing the int type assertion relies on and needs no further import.

I leave out a few things on purpose. I do not assert what happens to the column's declared type when a value of another type is written, nor what other negative indexes do, because nothing in these lines settles either. Nothing here needs the database for its own sake, though the class constructor probably still prepares it for each case; four short cases should make that cost acceptable.

@@ -84,6 +84,21 @@
         /// rather than the in-memory object.
         /// </summary>
         static GCTask Reload(GCTask task) => TaskData.GetTask(task.autoId);
+
+        /// <summary>
+        /// Builds the XML of a rowset with one string column a around the given z:row elements;
+        /// hidden puts the rs:hidden marker on that column.
+        /// </summary>
+        static string Rowset(string rows, bool hidden = false) =>
+            "<xml xmlns:s='uuid:BDC6E3F0-6DA3-11d1-A2A3-00AA00C14882' xmlns:dt='uuid:C2F41010-65B3-11d1-A29F-00AA00C14882' xmlns:rs='urn:schemas-microsoft-com:rowset' xmlns:z='#RowsetSchema'>" +
+            "<s:Schema id='RowsetSchema'><s:ElementType name='row' content='eltOnly'><s:AttributeType name='a' rs:number='1'" + (hidden ? " rs:hidden='true'" : "") +
+            "><s:datatype dt:type='string'/></s:AttributeType><s:extends type='rs:rowbase'/></s:ElementType></s:Schema>" +
+            "<rs:data>" + rows + "</rs:data></xml>";
+
+        /// <summary>
+        /// Returns the column declarations of the rowset XML in document order.
+        /// </summary>
+        static XElement[] Columns(string xml) => XDocument.Parse(xml).Descendants().Where(e => e.Name.LocalName == "AttributeType").ToArray();
 
         [Fact]
         public void GCJob_RunsBothTasksInOrder_BothStopAtLicenceCheck()
@@ -207,10 +222,7 @@
         {
             // A rowset with one string column a, marked hidden, and two rows: the first has a='x'
             // and the second has no attributes.
-            const string xml = "<xml xmlns:s='uuid:BDC6E3F0-6DA3-11d1-A2A3-00AA00C14882' xmlns:dt='uuid:C2F41010-65B3-11d1-A29F-00AA00C14882' xmlns:rs='urn:schemas-microsoft-com:rowset' xmlns:z='#RowsetSchema'>" +
-                "<s:Schema id='RowsetSchema'><s:ElementType name='row' content='eltOnly'><s:AttributeType name='a' rs:number='1' rs:hidden='true'><s:datatype dt:type='string'/></s:AttributeType><s:extends type='rs:rowbase'/></s:ElementType></s:Schema>" +
-                "<rs:data><z:row a='x'/><z:row/></rs:data></xml>";
-            var dom = new ADODom(xml);
+            var dom = new ADODom(Rowset("<z:row a='x'/><z:row/>", hidden: true));
             // Index -1 writes b=7 on every row and adds column b; the assertion at the end shows
             // it is typed int.
             dom.SetData("b", 7, -1);
@@ -220,15 +232,36 @@
             dom.SetDataIfNull("a", "y", 0);
             dom.SetDataIfNull("a", "y", 1);
             dom.SetDataIfNull("c", "z", 0);
+            // Index 5 is far past the last row; the theory below takes each row and the first
+            // index past them.
             dom.SetData("A", "w", 5);
             // ToString output is parsed back, and the hidden marker on column a is no longer
             // present.
             string result = dom.ToString();
             Assert.Equal(("x", "7", "y", "7"), ((string)Row(result, 0).Attribute("a"), (string)Row(result, 0).Attribute("b"), (string)Row(result, 1).Attribute("a"), (string)Row(result, 1).Attribute("b")));
-            var cols = XDocument.Parse(result).Descendants().Where(e => e.Name.LocalName == "AttributeType").ToList();
+            var cols = Columns(result);
             Assert.Equal(new[] { "a", "b" }, cols.Select(c => (string)c.Attribute("name")));
             Assert.Equal("int", cols[1].Elements().Single().Attributes().Single(t => t.Name.LocalName == "type").Value);
             Assert.DoesNotContain("hidden", result);
+        }
+
+        /// <summary>
+        /// Two rows with a='x' and a='y'; first and second are the values expected after writing
+        /// 'w' at index. Index 2 is the first one past the last row.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, "w", "w")]
+        [InlineData(0, "w", "y")]
+        [InlineData(1, "x", "w")]
+        [InlineData(2, "x", "y")]
+        public void ADODom_SetData_ExistingColumn_OverwritesOnlyTheIndexedRows(int index, string first, string second)
+        {
+            var dom = new ADODom(Rowset("<z:row a='x'/><z:row a='y'/>"));
+            dom.SetData("a", "w", index);
+            string result = dom.ToString();
+            Assert.Equal((first, second), ((string)Row(result, 0).Attribute("a"), (string)Row(result, 1).Attribute("a")));
+            // Writing to an existing column declares no further one.
+            Assert.Equal(new[] { "a" }, Columns(result).Select(c => (string)c.Attribute("name")));
         }
 
         [Fact]
